The rule that decides which of Linear and Logarithmic is ticked in the View menu is written out twice, once for when the menu opens and once for when the Mode setting changes. The copies can drift apart and leave the menu disagreeing with itself. State that rule in a single place, with no visible change to the menu, the Log toolbar button or the units.

OnMenuPopUp and the Mode branch of OnSettingsChanged both turn a mode into two check marks. Each compares the mode with LVPowerMeterSettings.Mode.Lin and then assigns literal true and false to linMenuItem.Checked and logMenuItem.Checked in two mirrored blocks. So four blocks carry one fact: exactly one of the two items is checked, and it is Linear only when the mode is Lin. Nothing is wrong on screen today, but anyone who changes how a mode maps to the menu has to find both methods and keep the mirrored literals opposite by hand.

I want one small private method that takes the mode and sets both items, with logMenuItem getting the negation of what linMenuItem gets. Opposite marks then follow from the code and no longer depend on matching literals. Dropping the assignments from one of the two callers would be shorter still, but the menu-opening path reads the stored setting while the other reacts to the change itself. Removing either alters when the marks are refreshed, which goes beyond a cleanup. I keep both calls.

The toolbar button needs some care. The Mode branch also sets tsBtnLog.Checked, while opening the menu does not touch that button. If I moved the button into the shared method, opening the View menu would start writing to it, so it stays in the settings handler as a single assignment that is true when the mode is not Lin. The order there matters too: SetStatusBarText runs first, then SetRange, then the button and the marks are updated, and ChangeUnits comes last, as the comment above it says. I read the sender's value after SetRange, exactly where the present condition reads it, and leave ChangeUnits at the end.

With Mode.Lin, the present handler sets tsBtnLog to false, linMenuItem to true and logMenuItem to false. The new lines compute a not-equal test of false for the button, then true and its negation for the items, which is the same result. With Mode.Log, the present else block gives true, false, true, and the new expressions give the same three values. Any other value cast to the enum lands in the else block today and is treated as logarithmic. Comparing only against Lin keeps that, whereas testing each item against its own enum member would leave both unchecked, so I avoid that form and say so in the method's comment.

A test should switch Mode to Log and back to Lin and check after each step that exactly one item is checked and that the Log button agrees with it. It should also raise the menu event with the id "View" and confirm that the marks follow the stored mode while the button keeps its state. The new method is private and the signatures of both handlers stay as they are, so the derived MW form, which builds on this class, has nothing to adjust.

@@ -434,19 +434,21 @@
 			LVPowerMeterSettings.Mode mode = (LVPowerMeterSettings.Mode)this.powerMeter.Module.Settings[(int)LVPowerMeterSettings.Setting.Mode].Value;
 			if( id == "View" )
 			{
-				if(mode == LVPowerMeterSettings.Mode.Lin)
-				{
-					linMenuItem.Checked = true;
-					logMenuItem.Checked = false;
-				}
-				else
-				{
-					linMenuItem.Checked = false;
-					logMenuItem.Checked = true;
-				}
+				CheckModeMenuItem(mode);
 				statusbarMenuItem.Checked = statusBar.Visible;
 				zeroAdjustMenuItem.Checked = tsBtnZeroAdjust.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Checks either Linear or Logarithmic in the View menu; any mode other than Lin counts as
+		/// logarithmic.
+		/// </summary>
+		private void CheckModeMenuItem(LVPowerMeterSettings.Mode mode)
+		{
+			bool linear = (mode == LVPowerMeterSettings.Mode.Lin);
+			linMenuItem.Checked = linear;
+			logMenuItem.Checked = !linear;
 		}
 
 		protected override void OnMenuItemClick(Object sender, EventArgs e)
@@ -488,18 +490,9 @@
 					// Mode changes the range family, so the range is recomputed from the current
 					// gain.
 					SetRange((int)settingsList[(int)LVPowerMeterSettings.Setting.Gain].Value);
-					if ((LVPowerMeterSettings.Mode)((LVSetting)sender).Value == LVPowerMeterSettings.Mode.Lin)
-					{
-						tsBtnLog.Checked = false;
-						linMenuItem.Checked = true;
-						logMenuItem.Checked = false;
-					}
-					else
-					{
-						tsBtnLog.Checked = true;
-						linMenuItem.Checked = false;
-						logMenuItem.Checked = true;
-					}
+					LVPowerMeterSettings.Mode mode = (LVPowerMeterSettings.Mode)((LVSetting)sender).Value;
+					tsBtnLog.Checked = (mode != LVPowerMeterSettings.Mode.Lin);
+					CheckModeMenuItem(mode);
 					// Units change last, after Range and the check marks already match the new
 					// mode.
 					LVPowerMeter.GetApp().ChangeUnits();
